Pausing is one-way from the keyboard. Space pauses, but a second press does not resume, so the player has to reach for the on-screen play button. Space also works on the main menu, where it freezes time and calls up the play button before any run has begun. There is also no pause when the game loses focus or goes to the background, so a run keeps going while the player is away.

Wanted:
- Space toggles between pause and play during a run, and does nothing on the menu.
- A running game pauses itself when focus is lost.
- An inspector setting can switch that automatic pause off.

The class keeps the in-game button state in one flag, PauseUI. While MainMenu is false, StartVariables hides the pause and play buttons every frame. It then turns the pause button back on when PauseUI is true, and the play button when it is false. Apart from the one-shot start in StartVariables, PauseButton and PlayButton are the only paths that flip PauseUI during a run. PauseButton sets it false and Time.timeScale to 0. PlayButton sets it true and Time.timeScale to 1. Any new way of pausing or resuming should therefore go through those two methods, so the flag, the visible button and the time scale stay in step.

Today Update calls PauseButton directly whenever Space goes down, and it checks nothing first. That causes two problems. During a run, Space can only pause. Suppose the game is running, so PauseUI is true and timeScale is 1. One press gives PauseUI false and timeScale 0. A second press gives exactly the same state again, so only the play button resumes. On the main menu, StartVariables is skipped because MainMenu is true, yet Space still sets Time.timeScale to 0 and activates PlayButtonUI. The menu then runs with time frozen, and anything on it driven by scaled time stops. Whether the play button actually shows depends on how it sits in the hierarchy; it is probably under GameMenuUI, which Update keeps hidden while on the menu. The freeze lasts until StartButton sets the scale back to 1.

I want Space to become a toggle that reads PauseUI. If PauseUI is true the game is running and Space pauses it; if false it resumes. The toggle returns early while MainMenu is true, so the menu no longer changes timeScale. It also returns early while GameStart is still set. That is the single frame after StartButton, before StartVariables has turned the one-shot signal into PauseUI = true. In that frame PauseUI is still false from before, so the toggle would read the run as paused. Calling PlayButton there would do no harm, but letting StartVariables finish the start is clearer than racing it.

I considered making PauseButton itself check the current state and flip. That would change what the on-screen pause button does when it is wired to PauseButton, and that button is only visible when pausing is the right action anyway. A separate private toggle leaves both public button methods exactly as they are. Only the keyboard path changes.

The second half of the feature is focus loss. Unity sends OnApplicationFocus(false) when the window loses focus and OnApplicationPause(true) when the app is suspended. Mobile platforms usually send both, desktop usually only the focus one. I route both into one helper. It calls PauseButton only when the setting is on, the menu is not showing, no start is pending and PauseUI is true. Checking PauseUI means the second of the two callbacks finds the game already paused and does nothing. That keeps PauseButton's side effects, including its print, to a single call. Regaining focus does not resume on its own. Coming back to a frozen frame with the play button showing is safer than dropping straight back into a running game, and Space or the button resumes it.

The automatic pause gets a serialized bool that defaults to on. The reason for the switch is the editor. Clicking into the inspector or the console takes focus from the game view, and with the pause forced on every such click would stop play. A designer can untick it there. Since the field defaults to true, a setup that fills the other serialized fields by name and leaves this one alone gets the new behaviour. That is the intent.

An example of the new toggle: with a run going, PauseUI is true and timeScale is 1. Space calls PauseButton, giving PauseUI false, timeScale 0, and the play button shown by StartVariables in the same frame. Pressing Space again, still with MainMenu false and GameStart false, calls PlayButton: PauseUI true, timeScale 1, pause button shown. On the main menu, Space now leaves timeScale at whatever it was and touches no button at all.

An example of focus loss mid-run: OnApplicationFocus(false) arrives with PauseOnFocusLoss true, MainMenu false, GameStart false and PauseUI true. PauseButton runs and timeScale becomes 0. If OnApplicationPause(true) follows, PauseUI is already false and the helper returns. If the player alt-tabs while already paused, nothing changes. With the setting off, neither callback does anything, which matches today's behaviour.

One edge case I accept is losing focus during the single pending-start frame. GameStart is still true and PauseUI still false, so the helper skips. When the app comes back, StartVariables completes the start and the run goes on unpaused. That window is one frame and happens only right after the start input, so covering it with extra state does not seem worth it. MenuButton already resets timeScale before loading the scene, so a pause caused by focus loss cannot leak into the next scene.

The existing comment in PauseButton says Update keeps running at timeScale 0 so that Space and S still respond. That stays true, but Space now resumes rather than pausing again, so the wording should say so. The header comment describes the pause and play buttons as the only way to toggle PauseUI. It needs a sentence on the Space toggle and the automatic pause, and a note that the inspector setting turns the latter off.

For tests, a play-mode test can load the scene, trigger StartButton and let a frame pass, then invoke the toggle twice. It should assert that timeScale goes 1, 0, 1 and that PlayButtonUI and PauseButtonUI swap active state each time. A second test keeps MainMenu true, invokes the toggle, and asserts that timeScale and both buttons are unchanged. A third sends OnApplicationFocus(false) and then OnApplicationPause(true) during a run. It should assert a single transition to paused, and with the setting off it should assert that nothing changes.

Nothing public is renamed or removed. StartButton, PauseButton, PlayButton, MenuButton and GameStart keep their behaviour. The other serialized fields keep their names, so anything that assigns GamelogoUI, StartButtonUI, MenuUI and the rest by name still works the same way.

@@ -4,7 +4,11 @@
  * While MainMenu is false, each Update calls StartVariables, which hides the logo and the start,
  * pause and play buttons, then turns the pause or play button back on according to PauseUI, so
  * that flag, not the direct SetActive calls, decides what stays visible. The pause and play
- * buttons toggle PauseUI and freeze or resume time through Time.timeScale.
+ * buttons toggle PauseUI and freeze or resume time through Time.timeScale. Once a run has started,
+ * Space toggles between pause and play through the same two methods; on the menu it does nothing.
+ * A running game also pauses itself when the application loses focus or is sent to the
+ * background, unless PauseOnFocusLoss is turned off in the inspector; it does not resume on its
+ * own when focus returns.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +31,12 @@
     [SerializeField] bool MainMenu = false;
     bool Gamesstaart = false;
     bool PauseUI = false;
+
+    /// <summary>
+    /// When true, a running game is paused as if the pause button were pressed whenever the
+    /// application loses focus or is sent to the background.
+    /// </summary>
+    [SerializeField] bool PauseOnFocusLoss = true;
     private void Awake()
     {
         MainMenu = true;
@@ -58,7 +68,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            PauseButton();
+            TogglePause();
         }
         StartVariables();
         if (MainMenu)
@@ -105,6 +115,24 @@
        
 
     }
+    void TogglePause()
+    {
+        // Pausing only makes sense during a run. On the main menu, and on the single frame in
+        // which GameStart is still waiting for StartVariables, the key is ignored.
+        if (MainMenu || GameStart)
+        {
+            return;
+        }
+        if (PauseUI)
+        {
+            PauseButton();
+        }
+        else
+        {
+            PlayButton();
+        }
+    }
+
     public void StartButton()
     {
         MainMenu = false;
@@ -119,7 +147,7 @@
         PauseUI = false;
         PauseButtonUI.SetActive(false);
         // A timeScale of zero halts physics and scaled deltaTime while Update keeps running, so
-        // Space and S still respond.
+        // Space can still resume the game and S still responds.
         Time.timeScale = 0;
         print("ASASas");
 
@@ -140,4 +168,31 @@
         Time.timeScale = 1;
         SceneManager.LoadScene(1);
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    void PauseFromFocusLoss()
+    {
+        // Only a running, unpaused game is paused. The menu, a pending start and an already
+        // paused game are left alone, so the focus and pause callbacks together pause only once.
+        if (!PauseOnFocusLoss || MainMenu || GameStart || !PauseUI)
+        {
+            return;
+        }
+        PauseButton();
+    }
 }
